The DB helper tests leave real gaps. The header promises that every helper is run against a failing statement to prove it throws and leaves no handle open, but the data set helper is never made to fail. The seeded NULL row exists in every table, yet only the scalar test ever looks at what a NULL comes back as. The non-query test checks reported counts but never checks the stored rows, including after the failed inserts. The tests should cover all four helpers equally, so that a helper which leaks a connection, mangles NULLs or misreports changes is caught.

The tests rebuild a two-row table for each helper, one row named "a" with Id 1 and one with a NULL Name and Id 2. Each test then calls the helper with and without parameters, and three of them finally pass failing calls to ClosesConnectionOnError. That helper asserts a throw, clears the pools and scans the open descriptors for example.db. Three of the four tests end that way. ExecuteDataSetNamesTables does not. It stops after checking the two named tables, so nothing shows that a failing Fill closes its connection. Fill is the path where a leak is most plausible, because an adapter may open the connection itself and the helper has to dispose it on the way out.

The NULL row is the second gap. MakeTable goes to the trouble of inserting it and its comment says the tests rely on Id 2. The reader test only calls Read() past it and never looks at the value. The data set test only counts it. So a helper that turned NULL into null, or into an empty string, would pass. ExecuteScalarGivesFirstValueNullOrDBNull is the only place where DBNull is pinned. I want the reader and the data set to hold to the same rule, because a caller probably compares against DBNull.Value no matter which helper returned the value.

The non-query test trusts the returned counts alone. UPDATE NonQuery SET Name = NULL is expected to give 2, but nothing reads the table back. The two failing inserts are only checked for throwing and closing. A helper that wrapped the statement in something which half-applied it would go unnoticed. I will read the table back through DB.ExecuteScalar, which the scalar test already shows returns COUNT(*) as a long. After the update, the count of NULL names should be 2L. Repeating the same parameterised delete of Id 1 should give 0, because that row is gone. After both failed inserts the table should still hold 1L rows, just the row with Id 2. That last check also shows that a failing statement through the helper rolls nothing in.

For the reader I add one line on the second row of the unparameterised query, asserting that all["Name"] equals DBNull.Value. After one.Close() I add two more readers. One asks for Id 2 and expects a single row whose Name is DBNull. The other asks for Id 3 and expects Read() to return false straight away. That pins the difference ExecuteScalar draws, null for no row and DBNull for a NULL value, on the reader side, where "no row" has to show up as an empty reader and not as an exception or a null reference. Each new reader is closed in the same way as the existing ones, so no handle is left for the later ClosesConnectionOnError scans to find.

The scalar test already covers null against DBNull. Two cases are still missing: a parameter inside an aggregate, and an aggregate over NULLs. SELECT COUNT(*) FROM Scalar WHERE Id > @id with Id(1) should give 1L, since only Id 2 passes. SELECT MAX(Name) over the Id 2 row should give DBNull.Value even though a row came back. That is the case a caller is most likely to confuse with the "no row" null.

The data set test gets the most change. The plain query becomes SELECT Name FROM Fill ORDER BY Id so that row order is defined. Without the ORDER BY I could not assert Rows[0] is "a" and Rows[1] is DBNull. The row count of 2 stays. The filtered query now also asserts exactly one row, because today it would pass if Fill returned both rows with "a" first. Asking for Id 3 should still produce a table named "Table" with zero rows. I expect that because Fill builds the schema from the result even when it is empty. The named call additionally checks Tables.Count is 2, so a third stray table would fail.

Then come the failure cases, in the same style as the other tests. SELECT Nothing FROM Fill goes without parameters and again with Id(1). The third case uses the overload with a table name, and there the unknown column sits in the second statement. For example, "SELECT Name FROM Fill WHERE Id = @id; SELECT Nothing FROM Fill" with "Fruit" fills Fruit first and then fails while moving to the next result. That is the awkward path: the helper is part-way through filling and has to throw and still release the connection. Today none of these three calls is tested at all. After the change each must throw and leave no descriptor pointing at example.db.

I considered extracting the descriptor scan into its own helper and running it after successful calls too. That would test a different promise, that success also closes. For ExecuteReader it depends on whether closing the reader closes the connection, which I would first have to confirm in the helper's code. Keeping every new check in the existing shape, direct asserts plus ClosesConnectionOnError for failures, stays within what the file already claims.

Nothing that was asserted before is loosened. The only changed query is the plain Fill one. Adding ORDER BY Id leaves its row count at 2 and makes the order the comments already describe explicit. The header comment stays accurate, and it becomes true for the data set test as well.

Edge cases I rely on: an Id 1 delete repeated after it succeeded affects 0 rows. MAX over a single NULL is NULL, not "no row". A COUNT result compares as a long, hence the L suffixes. The tables are rebuilt per test, so the extra readers and counts cannot leak state between tests.

What the sharpened tests pin down is that every helper keeps NULL as DBNull and reports absence distinctly, that non-query changes are real and failed ones leave nothing behind, and that all four helpers, including a data set fill that fails partway, throw and close their connection.

@@ -47,10 +47,16 @@
 	{
 		MakeTable("NonQuery");
 		Assert.Equal(2, DB.ExecuteNonQuery("UPDATE NonQuery SET Name = NULL"));
+		// The update must really have written, not just counted the rows it matched.
+		Assert.Equal(2L, DB.ExecuteScalar("SELECT COUNT(*) FROM NonQuery WHERE Name IS NULL"));
 		Assert.Equal(1, DB.ExecuteNonQuery("DELETE FROM NonQuery WHERE Id = @id", Id(1)));
+		// Id 1 is gone now, so the same delete matches nothing.
+		Assert.Equal(0, DB.ExecuteNonQuery("DELETE FROM NonQuery WHERE Id = @id", Id(1)));
 		// Id 2 already exists, so this insert fails on the primary key.
 		ClosesConnectionOnError(() => DB.ExecuteNonQuery("INSERT INTO NonQuery (Id) VALUES (2)"));
 		ClosesConnectionOnError(() => DB.ExecuteNonQuery("INSERT INTO NonQuery (Id) VALUES (@id)", Id(2)));
+		// Neither failed insert may leave a row behind, so only the row with Id 2 remains.
+		Assert.Equal(1L, DB.ExecuteScalar("SELECT COUNT(*) FROM NonQuery"));
 	}
 
 	[Fact]
@@ -61,6 +67,8 @@
 		Assert.True(all.Read());
 		Assert.Equal("a", all["Name"]);
 		Assert.True(all.Read());
+		// The second row's Name is NULL and must come back as DBNull, not null or "".
+		Assert.Equal(DBNull.Value, all["Name"]);
 		Assert.False(all.Read());
 		all.Close();
 		SqlDataReader one = DB.ExecuteReader("SELECT Name FROM Reader WHERE Id = @id", Id(1));
@@ -68,6 +76,15 @@
 		Assert.Equal("a", one["Name"]);
 		Assert.False(one.Read());
 		one.Close();
+		SqlDataReader nullRow = DB.ExecuteReader("SELECT Name FROM Reader WHERE Id = @id", Id(2));
+		Assert.True(nullRow.Read());
+		Assert.Equal(DBNull.Value, nullRow["Name"]);
+		Assert.False(nullRow.Read());
+		nullRow.Close();
+		// Id 3 matches no row, so the reader is empty rather than failing.
+		SqlDataReader none = DB.ExecuteReader("SELECT Name FROM Reader WHERE Id = @id", Id(3));
+		Assert.False(none.Read());
+		none.Close();
 		// The unknown column makes the call throw.
 		ClosesConnectionOnError(() => DB.ExecuteReader("SELECT Nothing FROM Reader"));
 		ClosesConnectionOnError(() => DB.ExecuteReader("SELECT Nothing FROM Reader WHERE Id = @id", Id(1)));
@@ -83,6 +100,10 @@
 		Assert.Equal("a", DB.ExecuteScalar("SELECT Name FROM Scalar WHERE Id = @id", Id(1)));
 		Assert.Equal(DBNull.Value, DB.ExecuteScalar("SELECT Name FROM Scalar WHERE Id = @id", Id(2)));
 		Assert.Null(DB.ExecuteScalar("SELECT Name FROM Scalar WHERE Id = @id", Id(3)));
+		// A parameter also works inside an aggregate, which only the row with Id 2 passes.
+		Assert.Equal(1L, DB.ExecuteScalar("SELECT COUNT(*) FROM Scalar WHERE Id > @id", Id(1)));
+		// MAX over the NULL row alone is NULL, which comes back as DBNull although a row exists.
+		Assert.Equal(DBNull.Value, DB.ExecuteScalar("SELECT MAX(Name) FROM Scalar WHERE Id = @id", Id(2)));
 		ClosesConnectionOnError(() => DB.ExecuteScalar("SELECT Nothing FROM Scalar"));
 		ClosesConnectionOnError(() => DB.ExecuteScalar("SELECT Nothing FROM Scalar WHERE Id = @id", Id(1)));
 	}
@@ -91,13 +112,25 @@
 	public void ExecuteDataSetNamesTables()
 	{
 		MakeTable("Fill");
-		DataSet plain = DB.ExecuteDataSet("SELECT Name FROM Fill");
+		DataSet plain = DB.ExecuteDataSet("SELECT Name FROM Fill ORDER BY Id");
 		Assert.Equal(2, plain.Tables["Table"].Rows.Count);
+		Assert.Equal("a", plain.Tables["Table"].Rows[0]["Name"]);
+		Assert.Equal(DBNull.Value, plain.Tables["Table"].Rows[1]["Name"]);
 		DataSet filtered = DB.ExecuteDataSet("SELECT Name FROM Fill WHERE Id = @id", Id(1));
+		Assert.Equal(1, filtered.Tables["Table"].Rows.Count);
 		Assert.Equal("a", filtered.Tables["Table"].Rows[0]["Name"]);
+		// Id 3 matches no row, which still gives a table, only an empty one.
+		DataSet empty = DB.ExecuteDataSet("SELECT Name FROM Fill WHERE Id = @id", Id(3));
+		Assert.Equal(0, empty.Tables["Table"].Rows.Count);
 		// Two statements give two result tables, named Fruit and Fruit1 from the given name.
 		DataSet named = DB.ExecuteDataSet("SELECT Name FROM Fill WHERE Id = @id; SELECT COUNT(*) FROM Fill", Id(1), "Fruit");
 		Assert.Equal("a", named.Tables["Fruit"].Rows[0]["Name"]);
 		Assert.Equal(2L, named.Tables["Fruit1"].Rows[0][0]);
+		Assert.Equal(2, named.Tables.Count);
+		ClosesConnectionOnError(() => DB.ExecuteDataSet("SELECT Nothing FROM Fill"));
+		ClosesConnectionOnError(() => DB.ExecuteDataSet("SELECT Nothing FROM Fill WHERE Id = @id", Id(1)));
+		// Here the unknown column is in the second statement, so the call fails only after the
+		// first table is filled and must still close its connection.
+		ClosesConnectionOnError(() => DB.ExecuteDataSet("SELECT Name FROM Fill WHERE Id = @id; SELECT Nothing FROM Fill", Id(1), "Fruit"));
 	}
 }
